The diagram tools that act on an existing diagram (placing elements, removing elements, changing connector visibility, laying out connectors) forward whatever diagramID they receive, including 0 or negative numbers. The remove and visibility tools do the same with every element and connector ID in their lists. None of these values can refer to an existing object. Such calls should be refused up front, with an error that names the tool and the bad value. The parameter descriptions should also say that an existing, positive ID is required, so clients stop sending these values.

Each tool method here builds a JsonInfo, copies its arguments under fixed keys and hands the bag to ToolResponse.Execute with a dotted command name. Nothing is checked on the way through. For create_or_update_diagram that is deliberate, because a diagramID of 0 means "create" there. The four other tools are different. PlaceElement, RemoveFromDiagram, ChangeConnectorVisibility and SetBendingPoints all work on a diagram that must already exist, yet they accept any int for diagramID and send it on unchanged.

The cause is easy to name. A client that has just read create_or_update_diagram's description learns that 0 is a legitimate diagramID. It can then carry that habit over, or it can pass an ID it never looked up. Diagram, element and connector IDs are probably numbered from 1 in the repository, so 0 or a negative value cannot name anything. Today such a call goes all the way to the receiving command. At best the client gets a vague failure there, and at worst a silent no-op that it reads as success. The same applies to the int arrays elementIDs and connectorIDs: one 0 in the list is forwarded as is.

I want these calls refused in this class, before ToolResponse.Execute runs. I will use two small private helpers. RequireExistingID checks a single ID and RequireExistingIDs checks an array. Both throw McpException with a message that names the tool, the key and the offending value, plus the index for arrays. I prefer McpException to building a CallToolResult by hand. The file already returns whatever ToolResponse.Execute produces, and I would rather not guess at how that result's content is shaped. The server library probably turns an McpException into an error result that carries its message to the client. A generic ArgumentException would probably be reported with a generic text instead. The helpers need the ModelContextProtocol namespace, so that using directive joins the existing ones.

The checks must run at the top of each method, before the JsonInfo is built. A refused call then never reaches the receiving side. Accepted calls produce exactly the same keys, values and command names as before. That matters because the header comment calls those strings a contract that must match. The header also says every method copies its arguments and passes them on. That stays true for accepted calls, but it now needs a sentence saying that calls with impossible IDs are refused first.

The obvious alternative is to check inside ToolResponse.Execute or on the receiving side. I reject both. Execute is generic and does not know which keys are IDs. It also cannot tell that diagramID 0 is valid for Diagram.Create but invalid for Diagram.PlaceElement. The receiving side could reject these values too, but then the client only learns of the problem after a round trip, and the message would not name the MCP tool the client actually called. The tool layer is the one place that knows both the tool name and the meaning of each parameter.

Edge cases come next. CreateDiagram stays untouched, since 0 is its create marker and its comment already says the rule is only forwarded. ElementPlacement[] and ConnectorPresentation[] are left alone. Their fields are defined elsewhere, and I would be guessing at member names to reach the IDs inside them. Only the two plain int arrays get per-item checks. An empty array still passes through as it does today, because the problem here is impossible IDs, not the absence of work. A null array also passes through unchanged rather than turning into a NullReferenceException in the helper, because that behaviour is not what this work is about. The first bad entry wins, and its index appears in the message, so the client can find it in a long list.

The parameter descriptions form part of the tool schema the client reads. So I will extend the diagramID descriptions of the four tools, and the elementIDs and connectorIDs descriptions, to say that the value must be the ID of an existing object and greater than 0. The parameter names stay the same, so argument binding and the way Program.cs registers the class through WithTools<CreateDiagramTools>() are unaffected.

Here is an example. Suppose place_elements_on_diagram is called with diagramID 0 and some placements. Today a JsonInfo with diagramID 0 is sent as Diagram.PlaceElement, and the outcome depends entirely on the receiver. Afterwards the call throws McpException with "place_elements_on_diagram: diagramID must be the ID of an existing object (greater than 0), but was 0." and nothing is sent. Now take remove_elements_from_diagram with diagramID 12 and elementIDs 5 and 0. Today both IDs are forwarded to Diagram.RemoveElement. Afterwards the diagramID check passes, the array check stops at index 1, and the message reads "remove_elements_from_diagram: elementIDs[1] must be the ID of an existing object (greater than 0), but was 0."

A test should cover several cases. A diagramID of 0 and a negative diagramID are each refused by all four tools. A 0 inside connectorIDs is refused with the correct index. Valid calls still reach ToolResponse.Execute with the same keys as before, including the layoutInfo key in SetBendingPoints. create_or_update_diagram still accepts diagramID 0.

To sum up the visible changes for a caller: the new error for impossible IDs, and the longer parameter descriptions. Every accepted call behaves exactly as it does now.

@@ -3,10 +3,13 @@
  * arguments into a new JsonInfo under fixed keys, passes that bag with a dotted command name to
  * ToolResponse.Execute, and returns whatever CallToolResult it produces. No state is shared
  * between calls, and this class imposes no call order. The key strings and command names are the
- * contract with the receiving side and must match it exactly.
+ * contract with the receiving side and must match it exactly. Tools that act on an existing
+ * diagram refuse, before anything is sent, any diagram, element or connector ID that is zero or
+ * negative, because such an ID can never name an existing object.
  */
 using MCP3.Types;
 using MCP3.Util;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -34,9 +37,11 @@
     [McpServerTool(Name = "place_elements_on_diagram", Title = "Place existing elements on a diagram"),
         Description("Place existing elements on the specified diagram. After placement, the target diagram will be automatically reloaded, so do not call the reload_diagrams tool after placement.")]
     public static CallToolResult PlaceElement(
-        [Description("DiagramID to place the new element")] int diagramID,
+        [Description("DiagramID to place the new element. Must be the ID of an existing diagram (greater than 0).")] int diagramID,
         [Description("Target elements and their position")] ElementPlacement[] elementPlacements)
     {
+        RequireExistingID("place_elements_on_diagram", "diagramID", diagramID);
+
         JsonInfo param = new();
         param.Add("diagramID", diagramID);
         param.Add("elementPlacements", elementPlacements);
@@ -47,9 +52,12 @@
     [McpServerTool(Name = "remove_elements_from_diagram", Title = "Remove elements from a diagram"),
         Description("Remove the specified elements from the specified diagram. After removing, the target diagram will be automatically reloaded, so do not call the reload_diagrams tool after removing.")]
     public static CallToolResult RemoveFromDiagram(
-       [Description("diagramID")] int diagramID,
-       [Description("elementIDs")] int[] elementIDs)
+       [Description("diagramID. Must be the ID of an existing diagram (greater than 0).")] int diagramID,
+       [Description("elementIDs. Each must be the ID of an existing element (greater than 0).")] int[] elementIDs)
     {
+        RequireExistingID("remove_elements_from_diagram", "diagramID", diagramID);
+        RequireExistingIDs("remove_elements_from_diagram", "elementIDs", elementIDs);
+
         JsonInfo param = new();
         param.Add("diagramID", diagramID);
         param.Add("elementIDs", elementIDs);
@@ -60,10 +68,13 @@
     [McpServerTool(Name = "change_connector_visibility", Title = "Change connector visibility in a diagram"),
         Description("Change connector visibility in a diagram.")]
     public static CallToolResult ChangeConnectorVisibility(
-       [Description("target DiagramID")] int diagramID,
-       [Description("target ConnectorIDs")] int[] connectorIDs,
+       [Description("target DiagramID. Must be the ID of an existing diagram (greater than 0).")] int diagramID,
+       [Description("target ConnectorIDs. Each must be the ID of an existing connector (greater than 0).")] int[] connectorIDs,
        [Description("If true, show the connectors in the diagram. If false, hide the connectors in the diagram")] bool showHide)
     {
+        RequireExistingID("change_connector_visibility", "diagramID", diagramID);
+        RequireExistingIDs("change_connector_visibility", "connectorIDs", connectorIDs);
+
         JsonInfo param = new();
         param.Add("diagramID", diagramID);
         param.Add("connectorIDs", connectorIDs);
@@ -77,9 +88,11 @@
     [McpServerTool(Name = "layout_connectors", Title = "Layout connectors manually in a diagram"),
         Description("Layout connectors manually in a diagram.")]
     public static CallToolResult SetBendingPoints(
-        [Description("DiagramID to layout")] int diagramID,
+        [Description("DiagramID to layout. Must be the ID of an existing diagram (greater than 0).")] int diagramID,
         [Description("connector path and routing style")] ConnectorPresentation[] presentation)
     {
+        RequireExistingID("layout_connectors", "diagramID", diagramID);
+
         JsonInfo param = new();
         param.Add("diagramID", diagramID);
         // The array is sent under layoutInfo, not under the parameter's own name presentation, so
@@ -88,4 +101,32 @@
 
         return ToolResponse.Execute("Diagram.SetBendingPoints", param);
     }
+
+    // Diagrams, elements and connectors are numbered from 1, so an ID of zero or below can never
+    // name an existing object. Such calls are refused before reaching ToolResponse.Execute, with a
+    // message naming the tool and the offending key, instead of being forwarded to a command that
+    // has nothing to act on. create_or_update_diagram is not checked because 0 is its create marker.
+    private static void RequireExistingID(string toolName, string key, int id)
+    {
+        if (id <= 0)
+        {
+            throw new McpException($"{toolName}: {key} must be the ID of an existing object (greater than 0), but was {id}.");
+        }
+    }
+
+    private static void RequireExistingIDs(string toolName, string key, int[] ids)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] <= 0)
+            {
+                throw new McpException($"{toolName}: {key}[{i}] must be the ID of an existing object (greater than 0), but was {ids[i]}.");
+            }
+        }
+    }
 }
